Character nametags on exported dialogue bubbles can be cut off by the edge of the frame. The tag always hangs from the bottom edge of the bubble and is always centred on it, so a bubble placed low on the page loses part or all of the speaker's name, and a long name on a narrow bubble near the left or right side loses its end. Any bubble that is at least partly in the frame should export with a readable, complete nametag that still clearly belongs to it. Nametags that already fit must stay exactly where they are.

The nametag position comes from two sums in CreateNametagVisuals. Horizontally it is the middle of the bank, bankX plus half of bankWidth. Vertically it is bankY minus half the bubble height, raised by NAMETAG_OVERLAP, minus half the tag height. Both results go straight into the anchors by dividing by WIDTH and HEIGHT. Nothing asks whether a box of nametagW by nametagH around that point is still inside the frame, and that missing question is the whole cause.

The tag hangs almost entirely below the bubble, since only eight pixels of it overlap the border. So a bubble can be perfectly placed, fully visible and close to the bottom, and still push its tag out. Dialogue near the bottom of a page is an ordinary layout, which makes this more than a corner case. The tag width also follows the name rather than the bank, so a narrow bank beside a side edge can have a tag wider than itself.

Take a bubble whose centre is 70 pixels above the bottom of the frame, 120 pixels tall, with a tag 42 pixels tall. Its bottom edge is at 10 and its top edge at 130. Today the tag's top is at 18, its centre at -3 and its bottom at -24, so more than half of it is outside and the name is sliced through. With the new placement the lower position is rejected and the tag goes to the upper edge: its centre is 130 minus 8 plus 21, which is 143, and it spans 122 to 164.

For the sideways case, take bankX 0, bankWidth 160 and a tag 220 pixels wide. The centre today is 80, so the tag runs from -30 to 190 and its first 30 pixels are lost. Holding the centre at no less than half the tag width gives 110, and the tag runs from 0 to 220. It still sits across the bubble, only shifted along the edge.

The simplest remedy would be to clamp both coordinates and stop there. Horizontally that is right, because sliding along the edge keeps the tag attached. Vertically it is a poor first choice: in the first example the tag would be lifted by 24 pixels into the bubble, where it covers the fill and crowds the dialogue. Moving to the opposite edge keeps the same relation between tag and border, with the same eight pixel overlap, just mirrored. Moving the bubble instead is out of the question, since its position is the author's layout.

There is a case where neither edge works: a bubble nearly as tall as the frame has no room above or below. There I keep the bottom edge as the preferred side and let the vertical clamp bring the tag into view. It then covers more of the bubble than usual, but the dialogue text is drawn after the nametag, so the words still read on top. A complete name over some bubble fill is better than a missing one.

A bubble that lies wholly outside the frame needs the opposite care. If I clamped blindly, its tag would be dragged back inside and would appear alone at the edge, naming a speaker with no bubble. So I first check that the bubble overlaps the frame on both axes and, if it does not, return the usual position untouched. Such a bubble exports just as it does now.

A name so long that its tag is wider than the frame cannot fit by moving it. In that case the lower limit of the clamp would exceed the upper one, so I handle it separately and centre the tag in the frame, which splits the loss evenly. Shrinking the font or shortening the name would change how tags look, and that is a different decision from where they go.

I want ordinary tags to be untouched, so the test for the lower position is exact: the tag's bottom may be at zero and still counts as inside. I deliberately add no safety margin, because a margin would nudge tags that fit today. With a bubble centred at 540 and 176 pixels tall, and the same 42 pixel tag, the bottom edge is 452, the tag centre is 439 and its bottom is 418. That passes the test, the clamp leaves it alone, and the result equals the present sum.

The arithmetic goes into its own small method that takes the bank values, the bubble height and the measured tag size and returns a centre. CreateNametagVisuals then only measures the tag and builds objects. The border, fill and name text need no change, since the border is placed by that one anchor point and the other two are its children. The signature of RenderBubble stays as it is, so the calls that pass no character name, such as the choice buttons in the export test code, never reach this branch. The exporter probably does pass a name for dialogue, and it gains the new placement without any change of its own.

Several comments state that the tag is on the bottom edge, full stop: the one on the overlap constant, the remarks around the call in RenderBubble, and the summary of CreateNametagVisuals. Those would become false, so they have to describe the preferred edge and the fallback. The summary of RenderBubble should mention it too, because that is where someone placing a bubble would look.

A test should pin down the low bubble, where the coloured tag must appear above the bubble with nothing of it below; the side cases on the left and right, where the full width must survive; and a mid-frame bubble whose output matches what it is now. I would add the wholly outside bubble as well, since an orphaned tag is the mistake a later simplification would most easily bring in. Exact tag sizes depend on the font's measurements, so those checks should compare edges and not rely on fixed widths.

@@ -65,9 +65,10 @@
         private const float NAMETAG_VPAD = 6f;     // vertical padding T+B
         /// <summary>
         /// The nametag's top edge is raised this far above the bubble's bottom edge, so the tag
-        /// overlaps the bubble border.
-        /// </summary>
-        private const float NAMETAG_OVERLAP = 8f;  // px overlap with bubble bottom
+        /// overlaps the bubble border. A tag moved to the bubble's top edge overlaps it by the same
+        /// amount.
+        /// </summary>
+        private const float NAMETAG_OVERLAP = 8f;  // px overlap with bubble edge
 
         /// <summary>
         /// Lazily built and reused across all calls; DestroySetup never frees these, so they
@@ -159,6 +160,8 @@
 
         /// <summary>
         /// Render dialogue inside an oval bubble (black text on white, or white on black when inverted).
+        /// The optional nametag sits on the bubble's bottom edge, or on its top edge when there is
+        /// no room below, and is kept inside the frame.
         /// </summary>
         public static byte[] RenderBubble(string text, TMP_FontAsset font, int bankX, int bankY, int bankWidth, string align, bool inverted, string characterName = null)
         {
@@ -183,11 +186,11 @@
                 // reorder below.
                 CreateBubbleVisuals(setup.canvas.transform, bankX, bankY, bankWidth, bubbleHeight, inverted);
 
-                // Nametag (sits on bubble border, below it) — drawn before text so text reads on top
+                // Nametag (sits on bubble border) — drawn before text so text reads on top
                 if (!string.IsNullOrEmpty(characterName))
                 {
-                    // Positioned from the same bubbleHeight, so it stays attached to the bubble's
-                    // bottom edge for any text length.
+                    // Positioned from the same bubbleHeight, so it follows the bubble's bottom edge
+                    // (or top edge, when there is no room below) for any text length.
                     CreateNametagVisuals(setup.canvas.transform, font, bankX, bankY, bankWidth, bubbleHeight, characterName);
                 }
 
@@ -479,8 +482,10 @@
         }
 
         /// <summary>
-        /// Renders a character nametag box sitting on the bottom edge of the bubble.
-        /// Horizontal orientation, centered on bubble's horizontal center.
+        /// Renders a character nametag box sitting on the bottom edge of the bubble, or on its top
+        /// edge when the frame has no room below.
+        /// Horizontal orientation, centered on bubble's horizontal center unless that would push
+        /// the box past the side of the frame.
         /// Fill = the character's display color, border always black, name text white.
         /// </summary>
         private static void CreateNametagVisuals(Transform canvasTransform, TMP_FontAsset font,
@@ -507,17 +512,11 @@
             float nametagW = textW + NAMETAG_HPAD * 2f;
             float nametagH = textH + NAMETAG_VPAD * 2f;
 
-            // Center nametag on bubble's horizontal center
-            float bubbleCenterX = bankX + bankWidth * 0.5f;
-
-            float nametagCenterX = bubbleCenterX;
-            // Top of nametag sits NAMETAG_OVERLAP px above bubble bottom
-            float nametagTopPx = bankY - bubbleHeight * 0.5f + NAMETAG_OVERLAP;
-            float nametagCenterY = nametagTopPx - nametagH * 0.5f;
+            Vector2 nametagCenter = PlaceNametag(bankX, bankY, bankWidth, bubbleHeight, nametagW, nametagH);
 
             // Anchored at a single point, so sizeDelta alone gives the absolute nametag size.
-            float anchorX = nametagCenterX / WIDTH;
-            float anchorY = nametagCenterY / HEIGHT;
+            float anchorX = nametagCenter.x / WIDTH;
+            float anchorY = nametagCenter.y / HEIGHT;
 
             // Border (black outer)
             var borderGo = new GameObject("NametagBorder", typeof(RectTransform));
@@ -573,6 +572,44 @@
             tmp.raycastTarget = false;
 
             tmp.text = characterName;
+        }
+
+        /// <summary>
+        /// Returns the nametag's centre in bottom-up frame pixels. A nametag that fits on the
+        /// bubble's bottom edge is never moved.
+        /// </summary>
+        private static Vector2 PlaceNametag(int bankX, int bankY, int bankWidth, float bubbleHeight,
+            float nametagW, float nametagH)
+        {
+            float bubbleBottom = bankY - bubbleHeight * 0.5f;
+            float bubbleTop = bankY + bubbleHeight * 0.5f;
+
+            float centerX = bankX + bankWidth * 0.5f;
+            // Top of nametag sits NAMETAG_OVERLAP px above bubble bottom
+            float belowY = bubbleBottom + NAMETAG_OVERLAP - nametagH * 0.5f;
+            // Mirrored: bottom of nametag sits NAMETAG_OVERLAP px below bubble top
+            float aboveY = bubbleTop - NAMETAG_OVERLAP + nametagH * 0.5f;
+
+            // A bubble wholly outside the frame keeps its nametag out there with it, so no tag
+            // shows up without its bubble.
+            bool bubbleInFrame = bubbleTop > 0f && bubbleBottom < HEIGHT
+                && bankX + bankWidth > 0 && bankX < WIDTH;
+            if (!bubbleInFrame) return new Vector2(centerX, belowY);
+
+            bool fitsBelow = belowY - nametagH * 0.5f >= 0f;
+            bool fitsAbove = aboveY + nametagH * 0.5f <= HEIGHT;
+            // With no room on either side the bottom edge is kept and the clamp pulls the tag in.
+            float centerY = (!fitsBelow && fitsAbove) ? aboveY : belowY;
+
+            return new Vector2(ClampToFrame(centerX, nametagW, WIDTH), ClampToFrame(centerY, nametagH, HEIGHT));
+        }
+
+        /// <summary>Moves a centre just far enough that a box of the given size stays in the frame.</summary>
+        private static float ClampToFrame(float center, float size, float frameSize)
+        {
+            // A box larger than the frame cannot fit, so it is centred and loses both ends equally.
+            if (size >= frameSize) return frameSize * 0.5f;
+            return Mathf.Clamp(center, size * 0.5f, frameSize - size * 0.5f);
         }
 
         // ── Cloud sprite (per-line) ──
